Every login check makes two database round trips. It first looks up the account id by name, then loads the full account row by that id. Login is the busiest path through this class, so the second round trip is pure overhead: the row can be read by name in a single query.

Login validation should cost one query and return the same result codes as today. There is one exception. An unknown name should simply count as a missing account, rather than falling through to whatever row has id 0. Loading an account by name should also be available to other callers.

ValidationLogin gets its model by nesting two calls: GetModel(GetAccountIdByName(AccountName)). GetAccountIdByName runs a scalar query for SysAccountId by AccountName and turns a missing result into 0. GetModel then builds a second query, a select top 1 of all thirteen columns where SysAccountId matches, and turns the first row into a model. Each login therefore costs two round trips to the database. The first fetches a value that only serves as the key for the second. The row the login needs is already identified by the name, so the id step can be dropped.

The fix is a way to load the model by AccountName directly, and ValidationLogin should use it. I keep GetAccountIdByName as it is, because other callers probably use it for its own purpose. I keep GetModel's signature as well.

I don't want to copy the thirteen-column select list and the "first row or null" logic a second time. I pull the column list into one private constant. I move the "run the query, take row zero through DataRowToModel, otherwise null" logic into a small private helper. GetModel and the new by-name loader then differ only in their where clause and parameter. That keeps the two in step if a column is ever added. GetList is left alone: it has no top 1 and its own trailing where handling, so forcing it onto the same constant gains nothing here.

I considered a second option that the code suggests: merge the two queries into one statement inside ValidationLogin with a subquery on the id. That keeps the id detour in SQL and duplicates the column list yet again. It also leaves other callers without a by-name load, and they probably do the same two-step dance. A public GetModelByName is the simpler and more reusable shape. Its parameter is declared the same way as in Exists and GetAccountIdByName, a VarChar of 50 named @AccountName, so binding is unchanged.

Edge cases. An unknown name used to give id 0 and then ran GetModel(0), which returned null unless some row really had SysAccountId 0. In that odd case the login was checked against an unrelated account. Now an unknown name gives no row, so the model is null and the result is 0 regardless. That is the one difference a caller could observe, and it is the correct outcome. Duplicate names behave as before in practice. GetSingle took the first row's id, and top 1 by name takes the first row. Neither query has an order by, so which duplicate wins is unspecified in both. Null columns still go through DataRowToModel unchanged, so the password and IsValid checks see exactly the values they saw before.

For example, take name "admin" stored with id 5 and correct passwords. Today the code selects SysAccountId where AccountName='admin', gets 5, and then selects the row where SysAccountId=5, for result 1 after two queries. Afterwards it selects the row where AccountName='admin' and gets result 1 after one query. For a name "nobody" that does not exist, today the scalar query returns null, which becomes 0. GetModel(0) then runs and finds no row, so the result is 0 after two queries. Afterwards the single by-name query finds no row and the result is 0 after one query.

Comments have to follow the change. The note in ValidationLogin explains the id-0 detour, which no longer applies. The remark in GetModel that ValidationLogin relies on its null result moves to the by-name loader, because that is now what the login uses. The comment on GetAccountIdByName still speaks of GetModel treating 0 as missing, which remains true of GetModel itself.

A test should pin down every result code through the new path. It should check 0 for an unknown name, 2 for a wrong login password, 3 for a wrong second password, 4 for IsValid other than 1, and 1 for a valid account. It should also check that GetModelByName and GetModel return equal models for the same account, and that GetModelByName returns null for a missing name. If the test database allows it, a row with SysAccountId 0 is worth including, to confirm an unknown name no longer validates against that row.

@@ -20,6 +20,11 @@
 	{
 		public SysAccount()
 		{}
+
+		/// <summary>
+		/// 单行读取所用的字段列表
+		/// </summary>
+		private const string ModelColumns = "SysAccountId,SysPerId,AccountName,AccountLoginPwd,AccountEnPwd,AccountEmail,AccountPhone,AccountOrder,IsValid,ExtValue1,ExtValue2,Creator,CreateTime";
 		#region  BasicMethod
 
 		/// <summary>
@@ -44,9 +49,10 @@
 		/// </summary>
 		public int ValidationLogin(string AccountName, string AccountLoginPwd, string AccountEnPwd)
 		{
-			// An unknown name gives id 0, and GetModel(0) yields null unless a row has
-			// SysAccountId 0, which leads to result 0.
-			Maticsoft.Model.SysAccount model = GetModel(GetAccountIdByName(AccountName));
+			// The account row is read by name in a single query, so a login costs one round trip
+			// instead of an id lookup followed by a second load. An unknown name yields null,
+			// which leads to result 0.
+			Maticsoft.Model.SysAccount model = GetModelByName(AccountName);
 			if (model == null)
 			{
 				return 0;
@@ -283,15 +289,34 @@
 		/// </summary>
 		public Maticsoft.Model.SysAccount GetModel(int SysAccountId)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 SysAccountId,SysPerId,AccountName,AccountLoginPwd,AccountEnPwd,AccountEmail,AccountPhone,AccountOrder,IsValid,ExtValue1,ExtValue2,Creator,CreateTime from SysAccount ");
-			strSql.Append(" where SysAccountId=@SysAccountId");
 			OleDbParameter[] parameters = {
 						new OleDbParameter("@SysAccountId", OleDbType.Integer,4)};
 			parameters[0].Value = SysAccountId;
 
-			// No matching row returns null. ValidationLogin depends on this to report result 0.
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// No matching row returns null.
+			return QueryModel("select top 1 "+ModelColumns+" from SysAccount where SysAccountId=@SysAccountId", parameters);
+		}
+
+		/// <summary>
+		/// 根据帐号名得到一个对象实体（不存在为null）
+		/// </summary>
+		public Maticsoft.Model.SysAccount GetModelByName(string AccountName)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@AccountName", OleDbType.VarChar,50)};
+			parameters[0].Value = AccountName;
+
+			// Reads the whole row in one round trip. ValidationLogin depends on the null result
+			// for an unknown name to report result 0.
+			return QueryModel("select top 1 "+ModelColumns+" from SysAccount where AccountName=@AccountName", parameters);
+		}
+
+		/// <summary>
+		/// 执行单行查询并转换为实体（没有记录为null）
+		/// </summary>
+		private Maticsoft.Model.SysAccount QueryModel(string strSql, OleDbParameter[] parameters)
+		{
+			DataSet ds=DbHelperSQL.Query(strSql,parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
